The retry and back-off test reads lists that the credit handler's worker thread fills while the test is still waiting: the attempt times and the failure messages. Neither side locks them, even though the ordering test in the same file does. The unsynchronised List<T> access makes the attempt counts and gap checks depend on thread timing. Both sides should synchronise, and the assertions should run against a settled copy.

The Attempts helper hooks PropertyChanged on a transaction and appends DateTime.Now to a plain List<DateTime> each time the status reads PROCESSING. Those notifications come from the worker thread that runs the client. The retry test then reads these lists on the test thread: it checks their Count and indexes them to measure the gaps between attempts. The failures list is the same. TransactionFailure adds to it from the worker, and the WaitFor lambda polls failures.Count from the test thread, yet the comment above it already calls it "Filled from the worker's thread and read by the waiting test". List<T> is not safe for concurrent writes and reads. There is also no memory barrier that guarantees the test thread sees the latest Count or the last element. The last-in-first-out test in the same file already wraps its writes in lock (order) for this exact reason, so the retry test is the odd one out.

I want both sides to use the list itself as the lock object, as the ordering test does. The Attempts helper adds inside lock (attempts), and the failure handler adds inside lock (failures). WaitFor reads failures.Count inside the same lock. After the wait, a small local function copies each attempts list with ToList under its lock, and the assertions run on those copies. A local function already has precedent in the file (Seed in the recovery test). I prefer it to a concurrent collection. ConcurrentBag does not keep insertion order, and the gap checks index by order. Changing the helper's return type would also be more churn than the problem needs. Taking a copy rather than locking around every assertion keeps the asserts plain and stops a failing assert from throwing while a lock is held.

All the expectations stay exactly as they are. For the online transaction, MaxNumberOfAttempts is 2 and RetryIntervalSeconds is 1, so there are still 3 entries, with the first gap at least 1 second and the second at least 2 seconds. The offline transaction still expects 3 entries, with the first at least 1 second after submitted and then a 1-second gap to the second. The only difference is how reliable the reads are. Today a Count of 3 observed just after WaitFor could in principle be read stale, or the list could be caught mid-resize while an element is added. Under the lock, the copy holds exactly the entries the worker recorded before the two failures were raised.

The only caller of Attempts still gets a List<DateTime> back, and the existing PROCESSING filter is unchanged. The helper's comment gains a note that the list is written from the worker, so readers have to take its lock. The comment above failures is extended in the same way. No check is loosened: every count and gap assertion is kept and only reads from the copies. The alert test's string fields are single reference writes and are left as they are.

@@ -32,13 +32,17 @@
         {
             // Each entry is the time of one notification seen while the status is PROCESSING. The
             // handler must be attached before SubmitTransaction, or the first attempt is missed
-            // and the gap checks shift by one.
+            // and the gap checks shift by one. The list is written from the worker thread, so
+            // readers take its lock before looking at it.
             var attempts = new List<DateTime>();
             transaction.PropertyChanged += (s, e) =>
             {
                 if (transaction.Status == CreditHandlerTransactionStatus.PROCESSING)
                 {
-                    attempts.Add(DateTime.Now);
+                    lock (attempts)
+                    {
+                        attempts.Add(DateTime.Now);
+                    }
                 }
             };
             return attempts;
@@ -150,9 +154,15 @@
             Start("CreditHandler.MaxNumberOfAttempts", "2", "CreditHandler.RetryIntervalSeconds", "1");
             // The client answers nothing final, as a provider that could not be reached.
             ((MockCreditHandlerClient)service.Client).SetTransactionOutputStatus(CreditHandlerTransactionStatus.SUBMITTED);
-            // Filled from the worker's thread and read by the waiting test.
+            // Filled from the worker's thread and read by the waiting test, so both sides lock it.
             var failures = new List<string>();
-            service.TransactionFailure += (s, e) => failures.Add(e);
+            service.TransactionFailure += (s, e) =>
+            {
+                lock (failures)
+                {
+                    failures.Add(e);
+                }
+            };
 
             var online = new TransactionDto { TransactionType = TransactionType.AUTH_PURCHASE, Sale = NewSale() };
             var onlineAttempts = Attempts(online);
@@ -165,13 +175,29 @@
             service.SubmitTransaction(offline);
 
             // Failures are raised as the worker drops them, after they are saved.
-            Assert.True(WaitFor(() => failures.Count == 2, 10000));
-            Assert.Equal(3, onlineAttempts.Count);
-            Assert.True(onlineAttempts[1] - onlineAttempts[0] >= TimeSpan.FromSeconds(1));
-            Assert.True(onlineAttempts[2] - onlineAttempts[1] >= TimeSpan.FromSeconds(2));
-            Assert.Equal(3, offlineAttempts.Count);
-            Assert.True(offlineAttempts[0] - submitted >= TimeSpan.FromSeconds(1));
-            Assert.True(offlineAttempts[1] - offlineAttempts[0] >= TimeSpan.FromSeconds(1));
+            Assert.True(WaitFor(() =>
+            {
+                lock (failures)
+                {
+                    return failures.Count == 2;
+                }
+            }, 10000));
+            // Copied under the helper's lock, so the checks below read what the worker recorded.
+            List<DateTime> Snapshot(List<DateTime> attempts)
+            {
+                lock (attempts)
+                {
+                    return attempts.ToList();
+                }
+            }
+            var onlineTimes = Snapshot(onlineAttempts);
+            var offlineTimes = Snapshot(offlineAttempts);
+            Assert.Equal(3, onlineTimes.Count);
+            Assert.True(onlineTimes[1] - onlineTimes[0] >= TimeSpan.FromSeconds(1));
+            Assert.True(onlineTimes[2] - onlineTimes[1] >= TimeSpan.FromSeconds(2));
+            Assert.Equal(3, offlineTimes.Count);
+            Assert.True(offlineTimes[0] - submitted >= TimeSpan.FromSeconds(1));
+            Assert.True(offlineTimes[1] - offlineTimes[0] >= TimeSpan.FromSeconds(1));
             // The online row records all three attempts before it is saved as FAILURE.
             Assert.Equal(3, Row(online.Id).NumberOfAttempts);
             Assert.Equal("FAILURE", Row(online.Id).Status);
